The appendix form can offer the wrong length-of-service fields. Only one service condition applies to a record: twelve months for t23_BREMIR_TYPE, six months otherwise. Yet changing the insured box makes both service checkboxes available, and a record opened for the first time leaves the date picker of the other condition alone. An operator can then fill in and save a condition that has nothing to do with the absence. Only the applicable checkbox, label and date should ever be usable: on opening new or saved records, after any tick, and after saving. The applicable checkbox should also require the insured box, including on saved records.

The rule about which service condition belongs to a record is stated several times and not always the same way. For a record without periods, Load disables the checkbox that does not apply. For a saved one it derives both checkboxes from dnZapis.bremBoln. But ckbOsig_CheckedChanged sets ckbOsSt12.Enabled and ckbOsSt6.Enabled to ckbOsig.Checked and looks at nothing else, so the first time the operator touches the insured box, whatever Load decided is overwritten. That handler is the main cause.

Take a new record of type t20_BOLN_TYPE, which Pero.IsBoln probably accepts, with 0 years and 5 months of service. Load leaves ckbOsSt6 unticked, enables edtpOsSt6 and disables ckbOsSt12. The operator unticks the insured box and ticks it again: both checkboxes are now enabled, and the twelve-month one can be ticked and saved into dnZapis.osSt12. With the new lines the same two clicks end with ckbOsSt6 enabled and ckbOsSt12 disabled, because the record type is part of the condition every time.

The pickers have a gap of their own. In that same example the first-time branch never sets edtpOsSt12, so it keeps whatever state it had before, while the branch for saved records does disable it. The reverse holds for t23_BREMIR_TYPE, where edtpOsSt6 is the one left alone. The two small handlers for the service checkboxes have the same blind spot: each enables its label and picker from its own tick only, whether or not that condition applies.

I could add the type check to ckbOsig_CheckedChanged alone, but that leaves the pickers and labels wrong and the rule still scattered. Instead I put all the Enabled assignments into one method, OpredeliOsStaj, and let the three handlers, Load and the save call it. Load then only decides values: which condition applies and which boxes are ticked. It needs one explicit call after both branches, since a CheckedChanged event comes only when the value really changes, and a box that already holds the right value would otherwise leave the controls untouched.

The condition itself lives in a field, bremStaj, rather than being read from dnZapis.bremBoln. That property is assigned on save, so for a record opened for the first time it cannot be relied on, and there I use the absence type. For a saved record I keep restoring from dnZapis.bremBoln, as today. Both branches set the field before any service checkbox changes, because the events raised along the way already use it. The save recomputes the flag from enTipPero, so if a saved record's type has changed since, the flag can flip while the form stays open; copying it back and calling the method keeps the controls in step.

The insured box needs some care. A checkbox requires both insurance and the matching type, which is what the present handler intends for insurance. The picker and label depend on the type and their own tick but not on insurance, because today unticking the insured box leaves the pickers alone and I see no reason to block a date there. One visible difference follows: a saved uninsured record currently opens with its applicable checkbox enabled, and it will now open with it disabled until the insured box is ticked, just as it would be after unticking that box by hand.

The defaults do not move. The thresholds stay at 6 months or 1 year and 12 months or 1 year, and reordering the two conditions changes nothing, since the sick-leave test already excludes t23_BREMIR_TYPE. A type that is neither still gets no default tick, but it now falls under the six-month condition, matching how a saved record with a false bremBoln is treated. A tick already stored for the wrong condition is still shown as stored, only disabled; I do not rewrite saved data here.

The existing tests already construct the form for both t20_BOLN_TYPE and t23_BREMIR_TYPE, which are exactly the two cases to pin down. For each, a test should load the form, toggle ckbOsig off and on, and check that only the matching checkbox is enabled and that the other label and picker stay disabled. It should repeat this for a record with periods, including an uninsured one, and check that unticking the applicable checkbox enables its own picker alone.

@@ -137,20 +137,14 @@
 						ckbOsig.Enabled = true;
 						break;
 				}
-				// Sick-leave types other than t23_BREMIR_TYPE use the 6-month check,
-				// t23_BREMIR_TYPE uses the 12-month one, and each disables the other checkbox.
-				// With 0 years and 5 months of service the 6-month box stays unchecked and its
-				// date picker stays enabled.
-				if (Pero.IsBoln(enTipPero) && enTipPero != TIP_PERO.t23_BREMIR_TYPE) {
-					// Setting Checked raises ckbOsig6_CheckedChanged when the value changes, which
-					// also sets lOsig6; the next line then sets the picker again.
+				// t23_BREMIR_TYPE uses the 12-month check, other sick-leave types the 6-month one.
+				// With 0 years and 5 months of service the 6-month box is left unchecked and its
+				// date picker enabled.
+				bremStaj = (enTipPero == TIP_PERO.t23_BREMIR_TYPE);
+				if (bremStaj) {
+					ckbOsSt12.Checked = (kadar.osStajMes >= 12 || kadar.osStajGod >= 1);
+				} else if (Pero.IsBoln(enTipPero)) {
 					ckbOsSt6.Checked = (kadar.osStajMes >= 6 || kadar.osStajGod >= 1);
-					edtpOsSt6.Enabled = !ckbOsSt6.Checked;
-					ckbOsSt12.Enabled = false;
-				} else if (enTipPero == TIP_PERO.t23_BREMIR_TYPE) {
-					ckbOsSt12.Checked = (kadar.osStajMes >= 12 || kadar.osStajGod >= 1);
-					edtpOsSt12.Enabled = !ckbOsSt12.Checked;
-					ckbOsSt6.Enabled = false;
 				}
 
 				// A dismissal date before the record's end date is prefilled as the termination
@@ -168,16 +162,14 @@
 				// saved first.
 				bZatvori.Enabled = false;
 			} else {
-				// This can raise ckbOsig_CheckedChanged, which enables both sub-checkboxes; the
-				// lines after it run later and override that with the saved state.
+				// Restored first, because the checkbox events raised below already use it.
+				bremStaj = dnZapis.bremBoln;
 				ckbOsig.Checked = dnZapis.osiguren;
-				ckbOsSt12.Enabled = dnZapis.bremBoln;
 				ckbOsSt12.Checked = dnZapis.osSt12;
-				edtpOsSt12.Enabled = !ckbOsSt12.Checked && ckbOsSt12.Enabled;
-				ckbOsSt6.Enabled = !dnZapis.bremBoln;
 				ckbOsSt6.Checked = dnZapis.osSt6;
-				edtpOsSt6.Enabled = !ckbOsSt6.Checked && ckbOsSt6.Enabled;
-			}
+			}
+			// The checkbox events come only when a value changes, so the state is set here anyway.
+			OpredeliOsStaj();
 
 			bindingPeriodi.DataSource = dnZapis.danniPeriod;
 			// Under Mono the grid maps its columns to the list's properties only when it is bound anew.
@@ -198,19 +190,32 @@
 		/// Absence type, either as passed in or as looked up in the constructor.
 		/// </summary>
 		TIP_PERO enTipPero;
+		/// <summary>
+		/// True when the 12-month service condition applies to the record, false for the 6-month one.
+		/// </summary>
+		bool bremStaj;
+
+		/// <summary>
+		/// Enables only the service controls that apply to the record. The checkbox also needs the
+		/// insured box; the label and the date picker need their own checkbox to be unticked.
+		/// </summary>
+		private void OpredeliOsStaj() {
+			ckbOsSt6.Enabled = ckbOsig.Checked && !bremStaj;
+			ckbOsSt12.Enabled = ckbOsig.Checked && bremStaj;
+			lOsig6.Enabled = edtpOsSt6.Enabled = !bremStaj && !ckbOsSt6.Checked;
+			lOsig12.Enabled = edtpOsSt12.Enabled = bremStaj && !ckbOsSt12.Checked;
+		}
 
 		private void ckbOsig_CheckedChanged(object sender, EventArgs e) {
-			// Both service checkboxes follow the insured box, whether it is changed by the user or
-			// by code.
-			ckbOsSt12.Enabled = ckbOsSt6.Enabled = ckbOsig.Checked;
+			OpredeliOsStaj();
 		}
 
 		private void ckbOsig6_CheckedChanged(object sender, EventArgs e) {
-			lOsig6.Enabled = edtpOsSt6.Enabled = !ckbOsSt6.Checked;
+			OpredeliOsStaj();
 		}
 
 		private void ckbOsig12_CheckedChanged(object sender, EventArgs e) {
-			lOsig12.Enabled = edtpOsSt12.Enabled = !ckbOsSt12.Checked;
+			OpredeliOsStaj();
 		}
 
 		// запаметяваме данните
@@ -250,6 +255,9 @@
 					// Derived from the absence type, not from a checkbox; Load and bPechat_Click
 					// read this saved value.
 					dnZapis.bremBoln = (enTipPero == TIP_PERO.t23_BREMIR_TYPE);
+					// The form stays open, so its controls follow the flag just written.
+					bremStaj = dnZapis.bremBoln;
+					OpredeliOsStaj();
 
 					Prinositel p = new Prinositel();
 					p.getObj(cbPrin.Text);
